When a task sends the player to something in the park, it always picks the first match. With several hungry animals, several buildings ready to collect, several decorations to water, several enclosures or several expansion buttons, asking again for the same task type leads to the same spot for as long as that spot qualifies, so the others are never pointed out. Repeated requests for one task type should step through everything that qualifies and then start over. The first request should still land on the first match, and task types should not influence each other.

CreateTaskAction answers the question "where should the player go for this task". For the animal, building and decoration types it loops over the entities of one kind, sets entity to the first one that passes its test and breaks. The enclosure type takes FirstOrDefault of the enclosures, and expand does the same with the expansion buttons. No chosen target is kept between calls, so each call repeats the same search from the start.

That is fine when one thing qualifies and poor when several do. Take three animals A, B and C in list order, where A and C need food. The present loop for "feed" tests A, finds that MayHandleNeed("food") holds and stops. A second call does exactly the same. Until A no longer needs food, C is never chosen, and a player who skips A for whatever reason gets no help finding C.

Enclosures are worse off, because no state is tested there at all. With two enclosures the first is returned by every call, and no action by the player on that enclosure changes it. The second is only reached if the order of the list changes. Expansion buttons have the same shape: FirstOrDefault gives the first button every time.

What is missing is a memory of where the last request for a type ended up. I keep one entry per task type in a dictionary, _lastTargets, and let the search carry on from that entry. Keying by type matters: "feed" and "clean" both walk the animals, and a shared position would make a cleaning request skip an animal merely because a feeding request had just been there.

The search itself becomes one method, findNextTarget. If no entry exists for the type, the first match is returned at once, which is the present result. If there is one, the method walks the candidates, notes the first match on the way as a fallback, and returns the first match that stands after the remembered item. When nothing after it qualifies, the fallback is returned, which is the wrap back to the beginning.

With A, B and C again and both A and C hungry, the first "feed" call gives A as today. The second call starts with A remembered: A matches and becomes the fallback, then A is recognised as the previous choice, B fails the test, and C is returned. The third call has C remembered: A is the fallback, C is passed without being tested again, the list ends and A comes back. The sequence is A, C, A, where the present lines give A, A, A.

The order of the two checks inside the loop matters. The match test comes before the comparison with the previous item, so the previous item can never be returned as something that follows itself. If it is the only one that qualifies, it has become the fallback by then and is still returned. A single hungry animal therefore keeps being found on every call, as it is now.

I considered storing an index instead of the item. An index goes wrong as soon as something before it is sold or built, and it says nothing about which item the player really saw. Holding the item is more stable: the previous animal stays a valid marker after it has been fed, because it is compared by reference and does not have to match any more. If it has left the park, the marker is never met and the search falls back to the first match, which is today's behaviour and a sensible restart.

Picking at random would also spread the focus, but it could return the same animal twice in a row and would be awkward to test. Keeping a list of everything visited handles reordering better, yet it has to be pruned and holds many more references. One remembered item per type is enough, provided the entity manager returns its entities in a reasonably stable order. That is probably so but still has to be checked; if it is not, the result is still always something that qualifies.

The loops differ only in their test, so the three tests move into isAnimalTarget, isBuildingTarget and isDecorationTarget with their conditions unchanged: care for clean, fun for entertain, food for feed, the visible collect pin, MayAccelerate and the gardening job. Enclosures pass a test that is always true, which keeps them free of any state check. findNextTarget is generic because the expansion buttons are not GameEntity objects, and a second copy of the walk for them would be a pity.

The entry is written where the focus really happens. For entities that is next to the creation of the FocusGameObjectAction, so a call that yields null leaves the position alone. The expand branch focuses its button right away and never sets entity, so it has to record the button itself. Its test skips null buttons. That is a small difference: today a null in first place means no focus at all, while the new search goes on to the first usable button. Whether every later button is ready to be focused probably follows from how that list is filled, but it deserves a look.

The memory holds references into the park, so it should not outlive a session of the service. DeInitializeSelf clears it along with unhooking the server events, and its comment, which says that it only unhooks them, has to say so. The header comment and the remarks about taking the first match change for the same reason. The signature of CreateTaskAction stays as it is, so code that goes through IStatistics or the task handler interface compiles as before and only notices the different target on a repeated call.

There is a modest cost. A repeated call may walk past the first match to reach the previous item. I avoid needless work by not testing candidates once a fallback is known and the previous item has not been met yet. Later entities are now inspected more often than before, but the present loops already go through all of them when nothing qualifies, so an entity without its data provider would be a problem today as well.

A test should pin down that the first call gives the first match, that A and C alternate in the example above, and that a lone match is returned repeatedly. It should also cover a remembered entity that has stopped qualifying, one that has vanished from the list, and a "feed" request that leaves the position of "clean" untouched. For expand, three buttons should be focused in the order one, two, three, one, with null still returned as the action. Finally, a call after DeInitializeSelf should begin at the first match again.

@@ -6,7 +6,7 @@
  * or from the server, goes through setStat, which publishes a StatisticChangedMessage that
  * counting tasks built by CreateTask listen for. Stat actions are delegated to registered
  * IStatActionProvider instances, and CreateTaskAction picks a park entity to focus for a task
- * type.
+ * type, stepping through the matching ones when the same type is asked for repeatedly.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,12 @@
         /// </summary>
         private IInstanceManager _instanceManager;
         /// <summary>
+        /// Maps a task type to the entity or expansion button that was focused for it last, so the
+        /// next call for that type can move on from there. Task types do not share a position.
+        /// </summary>
+        private Dictionary<string, object> _lastTargets;
+
+        /// <summary>
         /// Single write path for stats: stores the value, adding the key if absent, then publishes
         /// the change, so task triggers see every update.
         /// </summary>
@@ -76,6 +82,7 @@
             // InitializeSelf runs.
             _bus.Subscribe<UpdateStatActionMessage>(UpdateStatAction);
             _actionProvider = new List<IStatActionProvider>();
+            _lastTargets = new Dictionary<string, object>();
             // Built in the constructor so CreateTask and AddTaskStat work before the service is
             // initialized.
             initTaskStats();
@@ -88,11 +95,14 @@
         }
 
         /// <summary>
-        /// Only unhooks the server completion events; the bus subscription made in the constructor
-        /// stays in place.
+        /// Unhooks the server completion events and forgets the targets focused so far; the bus
+        /// subscription made in the constructor stays in place.
         /// </summary>
         protected override void DeInitializeSelf() {
             Unregister();
+            // The remembered targets belong to the park of this session and must not be kept alive
+            // by the service.
+            _lastTargets.Clear();
         }
         /// <summary>
         /// Initializes the stats, if not done yet - request them from the server,
@@ -269,24 +279,13 @@
             GameEntity entity = null;
 
 
-            // Each branch takes the first matching entity of the own park and stops searching; the
-            // chosen entity's cell becomes the focus target at the end.
+            // Branches with several possible targets in the own park continue after the one chosen
+            // by the previous call for the same task type; the chosen entity's cell becomes the
+            // focus target at the end.
             if (taskType == "clean" || taskType == "entertain" || taskType == "feed") {
                 IEnumerable<GameEntity> animals = _instanceManager.Own.EntityManager.GetEntitiesOfType(GameEntityTypeZoo.ANIMALS);
 
-                foreach (GameEntity e in animals) {
-                    AnimalDataProvider prov = e.GetModule<AnimalDataProvider>();
-
-                    // Task types map to animal needs: clean to care, entertain to fun, feed to
-                    // food.
-                    if ((taskType == "clean" && prov.MayHandleNeed("care")) ||
-                        (taskType == "entertain" && prov.MayHandleNeed("fun")) ||
-                        (taskType == "feed" && prov.MayHandleNeed("food"))) {
-                        entity = e;
-                        break;
-                    }
-
-                }
+                entity = findNextTarget<GameEntity>(taskType, animals, isAnimalTarget);
             }
 
             // collect needs a building with a visible collect pin; accel needs a building whose
@@ -294,28 +293,13 @@
             if (taskType == "collect" || taskType == "accel") {
                 IEnumerable<GameEntity> buildings = _instanceManager.Own.EntityManager.GetEntitiesOfType(GameEntityTypeZoo.BUILDINGS);
 
-                foreach (GameEntity e in buildings) {
-                    BuildingDataProvider prov = e.GetModule<BuildingDataProvider>();
-
-                    if ((taskType == "collect" && prov.IsPinVisible("collect")) ||
-                        (taskType == "accel" && e.GetModule<ConstructionModule>().Data.MayAccelerate)) {
-                        entity = e;
-                        break;
-                    }
-                }
+                entity = findNextTarget<GameEntity>(taskType, buildings, isBuildingTarget);
             }
 
             if (taskType == "water") {
                 IEnumerable<GameEntity> decorations = _instanceManager.Own.EntityManager.GetEntitiesOfType(GameEntityTypeZoo.DECORATIONS);
 
-                foreach (GameEntity e in decorations) {
-                    DecorationDataProvider prov = e.GetModule<DecorationDataProvider>();
-
-                    if ((taskType == "water" && prov.HasJob(JobType.Gardening))) {
-                        entity = e;
-                        break;
-                    }
-                }
+                entity = findNextTarget<GameEntity>(taskType, decorations, isDecorationTarget);
             }
 
             // Scans all entities for the one carrying the park entrance module and focuses its
@@ -332,34 +316,104 @@
                 }
             }
 
-            // expand focuses the first expansion button right away and sets no entity, so this
-            // type returns no action.
+            // expand focuses an expansion button right away and sets no entity, so this type
+            // returns no action. The button is remembered here, as the end of the method only
+            // handles entities.
             if (taskType == "expand") {
                 ParkExpansions openParkButton = GameObject.FindObjectOfType<ParkExpansions>();
                 if (openParkButton != null && openParkButton.ExpansionButtons != null) {
-                    var focusParkButton = openParkButton.ExpansionButtons.FirstOrDefault();
+                    var focusParkButton = findNextTarget(taskType, openParkButton.ExpansionButtons, (type, button) => button != null);
                     if (focusParkButton != null) {
                         focusParkButton.GetComponent<ExpansionButton>().Focus();
+                        _lastTargets[taskType] = focusParkButton;
                     }
                 }
             }
 
-            // Takes the first enclosure found, without checking its state.
+            // Every enclosure qualifies, without checking its state.
             if (taskType == "expandenclosures") {
-                var enclosures = _instanceManager.Own.EntityManager.GetEntitiesOfType(GameEntityTypeZoo.ENCLOSURES);
-                GameEntity enclosure = enclosures.FirstOrDefault();
-                if (enclosure != null) {
-                    entity = enclosure;
-                }
+                IEnumerable<GameEntity> enclosures = _instanceManager.Own.EntityManager.GetEntitiesOfType(GameEntityTypeZoo.ENCLOSURES);
+
+                entity = findNextTarget<GameEntity>(taskType, enclosures, (type, candidate) => true);
             }
 
             // Types with no matching entity, or outside every branch above such as trade or
             // playedinrow, yield null.
             if (entity != null) {
                 action = new FocusGameObjectAction(new FocusMessage(entity.Spatial.Cell, this), _bus);
+                // Remembered only together with an action, so a call that yields null does not
+                // move the position. For types that never ask for a next target the entry is
+                // simply not read.
+                _lastTargets[taskType] = entity;
             }
 
             return action;
+        }
+
+        /// <summary>
+        /// Finds the candidate to focus next for a task type: the first match after the target
+        /// remembered for that type, or the first match of all when nothing after it qualifies.
+        /// </summary>
+        /// <param name="taskType">Task type whose remembered target is the starting point.</param>
+        /// <param name="candidates">Possible targets in their usual order.</param>
+        /// <param name="isTarget">Tells whether a candidate qualifies for the task type.</param>
+        /// <returns>The next target or null, if no candidate qualifies.</returns>
+        private T findNextTarget<T>(string taskType, IEnumerable<T> candidates, Func<string, T, bool> isTarget) where T : class {
+            object previous;
+            // Without a remembered target the very first match is taken.
+            bool isPastPrevious = !_lastTargets.TryGetValue(taskType, out previous);
+            T firstMatch = null;
+
+            foreach (T candidate in candidates) {
+                // Once a first match is known, candidates up to the previous target cannot change
+                // the result and are not tested.
+                if ((isPastPrevious || firstMatch == null) && isTarget(taskType, candidate)) {
+                    if (isPastPrevious) {
+                        return candidate;
+                    }
+                    firstMatch = candidate;
+                }
+
+                // Compared after the test above, so the previous target is never taken as its own
+                // successor. It serves as a marker even if it does not qualify any more.
+                if (object.ReferenceEquals(candidate, previous)) {
+                    isPastPrevious = true;
+                }
+            }
+
+            // Either the end was reached and the search starts over, or the previous target is
+            // gone from the candidates.
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// Task types map to animal needs: clean to care, entertain to fun, feed to food.
+        /// </summary>
+        private bool isAnimalTarget(string taskType, GameEntity e) {
+            AnimalDataProvider prov = e.GetModule<AnimalDataProvider>();
+
+            return (taskType == "clean" && prov.MayHandleNeed("care")) ||
+                   (taskType == "entertain" && prov.MayHandleNeed("fun")) ||
+                   (taskType == "feed" && prov.MayHandleNeed("food"));
+        }
+
+        /// <summary>
+        /// Tells whether a building can be collected from or accelerated, depending on the task type.
+        /// </summary>
+        private bool isBuildingTarget(string taskType, GameEntity e) {
+            BuildingDataProvider prov = e.GetModule<BuildingDataProvider>();
+
+            return (taskType == "collect" && prov.IsPinVisible("collect")) ||
+                   (taskType == "accel" && e.GetModule<ConstructionModule>().Data.MayAccelerate);
+        }
+
+        /// <summary>
+        /// Tells whether a decoration has a gardening job waiting for the water task type.
+        /// </summary>
+        private bool isDecorationTarget(string taskType, GameEntity e) {
+            DecorationDataProvider prov = e.GetModule<DecorationDataProvider>();
+
+            return taskType == "water" && prov.HasJob(JobType.Gardening);
         }
 
         public void CreateImageProvider(ITask iTask, string taskType, string[] param) {
